The services dashboard always shows a tile for every service it holds, so on a long grid people have to scroll to find the one they want. Let a host screen give the dashboard a piece of search text and have it show only the services whose name, as displayed in the device language, contains every word typed, ignoring case and accents. Blank text shows everything. The text should survive a data reload and a screen rotation, and be readable back. Code that asks the adapter for its list should still get the complete one, and dashboards that never filter should behave as today.

The dashboard adapter has one list, `items`, and one way to change it from outside, the `Items` property. Its getter returns that list and its setter replaces it and calls `NotifyDataSetChanged`. Nothing between the data and the grid can hold a service back, so whatever goes in is what the user scrolls through. A host that wants a search box has to build a shorter list itself and assign it, and from then on the adapter no longer knows the full one.

The name is what people search by, and it only becomes a concrete string at binding time, where the tile text is set from `s.GetName(Locale.Default.Language)`. A host doing its own filtering would have to repeat that choice of language. If it picks another one, the user types what is on the tile and gets nothing. So the filter belongs in the adapter, and the tile and the filter should take the name from one helper, `GetDisplayName`.

The main design question is what `items` means once a filter is on. It is protected, and `HTDashboardAdapter` derives from this adapter, so a subclass may be indexing it by row position. The base class probably does so as well when it binds a row and when it handles a tap. I therefore keep `items` as the list of rows on screen and put the complete list in a private field next to it. The other arrangement, with `items` complete and a second list for display, would make every position lookup that uses `items` wrong as soon as a filter hides a row.

I leave that private field, `unfilteredItems`, null while no filter is active. In that state `items` is the very list that was assigned, and the getter `unfilteredItems ?? items` returns the same reference as now. This matters because code that fetches the list, changes it in place and then notifies the adapter works today and has to keep working. Always holding both fields would also work for plain assignment, but a subclass that assigns `items` directly would then leave the getter returning a stale list.

With a filter on, the getter returns the complete list and not the shortened one. Someone reading `Items` wants to know which services the dashboard has, and reading it and assigning it back must not lose the hidden ones. There is one limit: adding to the list in place while a filter is active does not add a tile until the list is assigned again or the text changes. That combination cannot occur today, since there is no filter, so I accept it.

For matching I split the text on whitespace and require each word to occur somewhere in the name. A plain substring test on the whole text is simpler, but it makes word order and double spaces significant, which is a nuisance on a phone keyboard. Splitting with empty entries removed also takes care of blank input, because a text of only spaces yields no words, and no words means no filter.

The comparison uses the `CompareInfo` of the current culture with `IgnoreCase` and `IgnoreNonSpace`. The names are localized and accents are slow to type on a touch keyboard, so "cafe" has to find "Café". An ordinal comparison that ignores case would miss it. Lowercasing both sides would miss it too, and would create temporary strings for nothing. This needs `System.Globalization`, which is part of the standard library.

Take three services whose names in the device language are "Café", "Car wash" and "Hairdresser". Today, assigning them to `Items` makes `items` hold all three, and no text exists that could change this. With the filter set to "cafe", `items` holds only "Café", while `Items` still returns all three. With "ca" both "Café" and "Car wash" stay, in their original order, because `FindAll` keeps the order of the source.

For the second case, take the text " wash  car". It splits into "wash" and "car", both occur in "Car wash", and neither other name contains "wash", so one tile remains. If the text then becomes a single space, the word array is empty, `ApplyFilter` puts the complete list back into `items` and resets `unfilteredItems` to null. The adapter is then in the same state as one that was never filtered.

The host talks to the fragment, not to the adapter, so the fragment needs a `FilterText` of its own. It has to accept a value before the view exists, when `adapter` is still null, and it has to hand the value to each adapter that `OnCreateView` obtains from `GetAdapter`. For that reason the fragment remembers the text and passes it on right after the adapter is created, ahead of `SetAdapter`. The grid then never shows the full set for a moment before shrinking. Null is taken as empty text, which lets a host clear the filter either way.

A reload needs no special handling provided the `Items` setter goes through the same filtering step as a change of text. `ReloadData` probably just assigns a fresh list to that property, so the new services are narrowed by whatever text is active. Had the filter been applied only when the text changes, a reload would silently bring back every tile while the search box still showed a word.

Rotation normally destroys the fragment and builds a new instance, so the text goes into the bundle in `OnSaveInstanceState` and comes back in `OnCreate`. I prefer `OnCreate` to `OnCreateView` for reading it, because the view can be rebuilt several times for one living instance, and an old saved value must not overwrite a newer text held in the field. If the device language changed in between, the restored text is matched against names in the new language, which is consistent with what the tiles then show.

Two smaller cases remain. If `GetName` returns null, `IndexOf` would throw, so such a service simply does not match while a filter is on; unfiltered, its tile is bound exactly as today. Setting the same text again returns early in the adapter, which also means that the empty text passed on during `OnCreateView` causes no extra notification for dashboards that do not filter.

Tests should pin down the adapter first: with no text, `Items` returns the same reference that was assigned; with "cafe", `ItemCount` should be 1 while `Items` still has three entries; blank and null text restore everything; and a list assigned while a filter is active comes out filtered. For the fragment I would check a text set before the view is created and a text carried through a saved bundle. It is also worth tapping a tile in a filtered grid, to confirm that the listener receives the service under the finger and not the one at that position in the full list.

@@ -4,9 +4,12 @@
  * empty list. ReloadData later replaces the items with every service returned by Operations.
  * DashboardAdapter binds each tile's icon and localized name, then passes the row to the
  * subclass's CompleteBindView; its OnItemClick reports the tapped service to the listener.
+ * FilterText, on the fragment or on the adapter, narrows the tiles to the services whose
+ * localized name contains every word of the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Support.V7.Widget;
@@ -39,7 +42,47 @@
         /// </summary>
         protected int GridColumns = 3;
 
+        /// <summary>
+        /// Key of the filter text in the saved instance state.
+        /// </summary>
+        private const string FilterTextKey = "services_dashboard_filter_text";
+
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Only services whose localized name contains every word of this text are shown. Null or
+        /// blank text shows them all. It may be set before the view exists; the text is kept here
+        /// and handed to each adapter that OnCreateView obtains.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value ?? string.Empty;
+                if (adapter != null)
+                {
+                    adapter.FilterText = filterText;
+                }
+            }
+        }
+
         public ServicesDashboardFragment() : base(){}
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, which can run again for the same instance
+            // and would then overwrite a newer text.
+            if (savedInstanceState != null)
+            {
+                FilterText = savedInstanceState.GetString(FilterTextKey);
+            }
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -47,6 +90,8 @@
             recyclerView = view.FindViewById<RecyclerView>(Resource.Id.recycler_view);
             recyclerView.SetLayoutManager(new GridLayoutManager(Context, GridColumns));
             adapter = GetAdapter(view.Context, getData());
+            // A new adapter starts without a filter, so the current text is passed on to it.
+            adapter.FilterText = filterText;
             recyclerView.SetAdapter(adapter);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
             // Tells the RecyclerView that its own size does not depend on the adapter's contents,
@@ -72,6 +117,12 @@
 			serviceChangeListener = null;
 		}
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(FilterTextKey, filterText);
+        }
+
         protected virtual List<ServiceInfo> getData()
         {
             return new List<ServiceInfo>();
@@ -92,9 +143,16 @@
 	public abstract class DashboardAdapter : RecyclerView.Adapter
 	{
 		/// <summary>
-		/// Holds the list it was given by reference; the Items setter replaces it as a whole.
+		/// The services on screen, one per row. Without a filter this is the list that was given,
+		/// held by reference; with a filter it is a shorter list made from it.
 		/// </summary>
 		protected List<ServiceInfo> items;
+		/// <summary>
+		/// The complete list while a filter is active, otherwise null.
+		/// </summary>
+		private List<ServiceInfo> unfilteredItems;
+		private string filterText = string.Empty;
+		private string[] filterWords = new string[0];
 		protected IServiceChangeListener serviceChangeListener;
 
 		public DashboardAdapter(Context p_context, List<ServiceInfo> p_services, IServiceChangeListener p_listener)
@@ -111,17 +169,79 @@
 			}
 		}
 
+		/// <summary>
+		/// The complete list of services, including those hidden by the filter. A new list is
+		/// filtered by the current text.
+		/// </summary>
 		public List<ServiceInfo> Items
 		{
             get
             {
-                return items;
+                return unfilteredItems ?? items;
             }
             set
             {
-                items = value;
-				NotifyDataSetChanged();
-            }
+                ApplyFilter(value);
+            }
+		}
+
+		/// <summary>
+		/// Only services whose localized name contains every word of this text get a tile. Null or
+		/// blank text shows them all.
+		/// </summary>
+		public string FilterText
+		{
+			get
+			{
+				return filterText;
+			}
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == filterText)
+					return;
+
+				filterText = text;
+				// A null separator array splits on any white space.
+				filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				ApplyFilter(Items);
+			}
+		}
+
+		private void ApplyFilter(List<ServiceInfo> p_services)
+		{
+			if (filterWords.Length == 0)
+			{
+				items = p_services;
+				unfilteredItems = null;
+			}
+			else
+			{
+				items = p_services.FindAll(MatchesFilter);
+				unfilteredItems = p_services;
+			}
+			NotifyDataSetChanged();
+		}
+
+		private bool MatchesFilter(ServiceInfo p_service)
+		{
+			string name = GetDisplayName(p_service);
+			if (name == null)
+				return false;
+
+			// Case and accents are ignored, so "cafe" finds "Café".
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in filterWords)
+			{
+				if (compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		private static string GetDisplayName(ServiceInfo p_service)
+		{
+			return p_service.GetName(Locale.Default.Language);
 		}
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -133,7 +253,7 @@
 			int image_resource = MainModule.GetServiceIconResourceId(s.Icon);
 			view.Image.SetImageResource(image_resource);
             // The name follows the language code of the device's current locale.
-            view.Text.Text = s.GetName(Locale.Default.Language); 
+            view.Text.Text = GetDisplayName(s);
 
             CompleteBindView(s, view);
 		}
